The landing status cue speaks up when ENTRY or TOUCHDOWN goes live and stays silent for every other landing chain. A pilot who was flying TOUCHDOWN gets no word when G-FOLD takes the descent, nor when G-FOLD passes it to a hover, nor when a boostback starts. Please cue those changes too, in the same "AFC: …" and "HANDOVER: …" wording. TOUCHDOWN to G-FOLD and G-FOLD to hover should read as handovers. The boostback cue should open LAND on its boostback way. A hover that does not follow G-FOLD stays uncued, and the existing ENTRY and TOUCHDOWN cues must not change.

CueFor compares the previous live landing with the current one and returns a StatusLine when the change deserves a cue. Its summary says it gives the cue line when the live chain changes and none when it does not. The switch underneath is narrower than that. Only LiveLanding.Entry and LiveLanding.Touchdown have arms, and everything else falls to the null arm. LiveLanding also has Gfold, Hover and Boostback, so three real changes of control produce nothing.

The silence matters most for TOUCHDOWN to G-FOLD. The TouchdownFallback text tells the pilot that G-FOLD flies the descent if TOUCHDOWN cannot solve at the handover, so a move to G-FOLD is an expected event. With previous = Touchdown and live = Gfold, the present switch lands on the default arm and returns null. The same call should give a cue reading "HANDOVER: G-FOLD". I cannot promise that every deorbit fallback shows up as this exact pair, because TOUCHDOWN may never go live before G-FOLD does. In that case previous is something else, probably None, and the pilot reads "AFC: G-FOLD", which is still correct.

The simplest approach would be three more arms in the switch, each building its own StatusLine. I decide against it because the existing TOUCHDOWN arm already chooses between two prefixes inline with a conditional on previous, and G-FOLD would need the same again. The message really has three independent parts: a prefix, the name of the chain and the target page. If each part is decided once, CueFor only has to put them together, and the prefixes cannot drift apart between chains.

For the name I want the words the pilot already knows. Label gives "G-FOLD" for the G-FOLD solver, and the rest of the program uses Label for mode names and for the row tip, so the cue should go through it too. SolverFor already maps a live landing to its solver, or to null where there is none. LiveLabel therefore names Hover and Boostback itself, since they are not solver rows, and sends everything else through SolverFor and Label. A landing with no solver, which includes None, gets an empty string.

That empty string is also how CueFor recognises that there is nothing to announce. When a chain ends and live becomes None, the present code returns null, and I keep that. This cue is about which chain has control. Saying that a landing is over is a separate question, because the change alone does not tell a touchdown from an abort.

For the prefix I need to decide which changes are handovers. Today only Entry to Touchdown counts. I include Touchdown to Gfold and Gfold to Hover, because in both the descent carries on under another chain. HandsOver lists these three pairs and answers false for all others. Boostback to Entry could arguably be a handover as well, but at present it reads "AFC: ENTRY", and the existing ENTRY and TOUCHDOWN cues are meant to stay as they are. I also considered a separate "FALLBACK" prefix for Touchdown to Gfold. However, the two values do not show whether TOUCHDOWN gave up or the pilot picked G-FOLD, so the neutral word is the one that is always true.

Hover needs its own rule. After G-FOLD it is the last part of a landing, and the pilot should hear about it. A hover that follows None is probably one the pilot has just commanded for its own sake, and a cue pointing at the LAND page would be misleading there. CueFor therefore returns null for Hover unless HandsOver is true. So CueFor(Gfold, Hover) gives "HANDOVER: HOVER", while CueFor(None, Hover) gives null, as it does now. The rule also keeps Touchdown to Hover silent, which matches the request that only a hover following G-FOLD is cued.

The target page is the third part. CueFor currently builds it from ConsolePage.Land and the key of LandWay.FromHere, whatever the chain is. That suits ENTRY and TOUCHDOWN, and G-FOLD and the hover after it can share it. A boostback has its own way, LandWay.Boostback, and a cue that opened LAND on a different way would send the pilot to the wrong controls. CueWay makes that single distinction. A G-FOLD descent that follows a deorbit still opens FromHere, just as a TOUCHDOWN does today, because a LiveLanding value does not say which way started it.

Working through the old cues confirms that they survive. For Entry to Touchdown, HandsOver is true and LiveLabel gives Label's word for TOUCHDOWN, so the text is "HANDOVER: TOUCHDOWN" with the FromHere target. For None to Touchdown, HandsOver is false and the text is "AFC: TOUCHDOWN". ENTRY never appears as the receiving side of a handover pair, so it always reads "AFC: ENTRY". The severity is Severity.Cue throughout, and the early return for an unchanged landing still comes first, so a steady state never repeats its cue.

One possible side effect is a return to G-FOLD. If a hover ends while the G-FOLD landing is still live, the pair is Hover to Gfold and the pilot reads "AFC: G-FOLD". That is accurate, since G-FOLD is then the live chain. If the two alternated quickly, though, the cues would alternate with them. Whether that can happen depends on how the live flags are produced, which still has to be checked. I would not hide it here, because CueFor has no notion of time and any smoothing belongs where the flags are read.

It also remains to check whether starting a G-FOLD descent or a boostback already prints a status line of its own somewhere else. If it does, the pilot would see two messages for one event, and the other one would be the candidate to drop. The summary on CueFor has to change as well, since it should name the two silent cases: the end of a chain and a hover that does not follow G-FOLD.

A test should pin the whole table of pairs rather than a few samples. The important rows are Touchdown to Gfold, Gfold to Hover and None to Gfold with their exact texts, and None to Boostback giving "AFC: BOOSTBACK" with the boostback target. Next to them belong the null results for None to Hover, Touchdown to Hover and any chain to None. The ENTRY and TOUCHDOWN texts should be asserted from every previous value, because they are the ones that must not move.

@@ -35,11 +35,27 @@
     /// <summary>The line said when a deorbit hands over to TOUCHDOWN.</summary>
     public const string TouchdownFallback = "If TOUCHDOWN cannot solve at the handover, G-FOLD flies the descent.";
 
+    /// <summary>The head of a cue for a chain that starts.</summary>
+    public const string CueHead = "AFC: ";
+
+    /// <summary>The head of a cue for a chain that takes the descent over from the one before it.</summary>
+    public const string HandoverHead = "HANDOVER: ";
+
     public static string Label(LandSolver solver) => solver switch
     {
         LandSolver.Entry => "ENTRY",
         LandSolver.Touchdown => "TOUCHDOWN",
         _ => "G-FOLD",
+    };
+
+    /// <summary>
+    /// The word a cue names a live chain by: the row's label where it has a row, empty where nothing is live.
+    /// </summary>
+    public static string LiveLabel(LiveLanding live) => live switch
+    {
+        LiveLanding.Hover => "HOVER",
+        LiveLanding.Boostback => "BOOSTBACK",
+        _ => SolverFor(live) is { } solver ? Label(solver) : "",
     };
 
     /// <summary>How it lands, one phrase.</summary>
@@ -270,6 +286,13 @@
         return held;
     }
 
+    /// <summary>
+    /// The way the LAND page opens on from a live chain's cue. Only a boostback has a way of its own;
+    /// the live chain does not say whether a deorbit came before it.
+    /// </summary>
+    public static LandWay CueWay(LiveLanding live) =>
+        live == LiveLanding.Boostback ? LandWay.Boostback : LandWay.FromHere;
+
     /// <summary>The strip's rows, first to last. A deorbit has no ENTRY row.</summary>
     public static LandSolver[] RowsOf(LandWay way)
     {
@@ -342,6 +365,18 @@
         return LiveLanding.None;
     }
 
+    /// <summary>
+    /// Whether a change of the live chain is one descent carried on by the next chain,
+    /// not a chain that starts by itself.
+    /// </summary>
+    public static bool HandsOver(LiveLanding previous, LiveLanding live) => (previous, live) switch
+    {
+        (LiveLanding.Entry, LiveLanding.Touchdown) => true,
+        (LiveLanding.Touchdown, LiveLanding.Gfold) => true,
+        (LiveLanding.Gfold, LiveLanding.Hover) => true,
+        _ => false,
+    };
+
     public static LandSolver? SolverFor(LiveLanding live) => live switch
     {
         LiveLanding.Entry => LandSolver.Entry,
@@ -352,6 +387,7 @@
 
     /// <summary>
     /// The cue line when the live chain changes; none when it does not.
+    /// <para>The end of a chain gives none, and neither does a hover that does not follow G-FOLD.</para>
     /// </summary>
     public static StatusLine? CueFor(LiveLanding previous, LiveLanding live)
     {
@@ -360,12 +396,20 @@
             return null;
         }
 
-        var page = ConsolePages.CueTarget(ConsolePage.Land, ConsolePages.EnumKey(LandWay.FromHere));
-        return live switch
-        {
-            LiveLanding.Entry => new StatusLine(Severity.Cue, "AFC: ENTRY", page),
-            LiveLanding.Touchdown => new StatusLine(Severity.Cue, previous == LiveLanding.Entry ? "HANDOVER: TOUCHDOWN" : "AFC: TOUCHDOWN", page),
-            _ => null,
-        };
+        var label = LiveLabel(live);
+        if (label.Length == 0)
+        {
+            return null;
+        }
+
+        // A hover is the end of a landing only when G-FOLD hands over to it.
+        var handsOver = HandsOver(previous, live);
+        if (live == LiveLanding.Hover && !handsOver)
+        {
+            return null;
+        }
+
+        var page = ConsolePages.CueTarget(ConsolePage.Land, ConsolePages.EnumKey(CueWay(live)));
+        return new StatusLine(Severity.Cue, (handsOver ? HandoverHead : CueHead) + label, page);
     }
 }
